Elements with a Feature attribute can only name a single feature id today. Content that belongs to several features has to be duplicated, and a value like "2,5" makes building the configuration fail. A comma-separated list should keep the element when any listed feature is enabled.

RemoveElementsIfFeaturesDoNotMatch asks the formatter for every descendant that has a Feature attribute. It then casts that attribute with (int)element.Attribute("Feature") and removes the element when features does not contain the result. The explicit int conversion of an XAttribute only accepts a single integer. A value such as "2,5" therefore throws a FormatException in the middle of the compile, and one piece of content cannot be shared between two features. The provider calls this step with the list of enabled features after the add and remove items are applied. The only workaround is to copy the same element once per feature id in the base document.

The Feature value should be read the same way ParseHardwareOptions reads Options and the hardware interpreter reads version patterns: split on commas, and treat the pieces as alternatives. An element stays if any listed id is enabled. I put that test in a small private static helper next to the method, so the removal line stays a single readable expression. I parse each piece with int.Parse and the invariant culture. That keeps the result independent of the machine's culture, as the XAttribute cast was. It also allows the surrounding whitespace the default integer style accepts, so "2, 5" works too. A single id behaves exactly as before. The file header describes how the compiler treats the Feature attribute, so I extend that sentence to mention the list form.

Edge cases: an element with no Feature attribute is never returned by ParseDescendantNodes, so it is unaffected. An empty piece, as in "2,,5", or any other non-numeric text still throws a FormatException unless an earlier piece has already matched. That matches today's behaviour for a malformed value, and I would rather not silently drop content. The public signature does not change, so the provider's call still compiles.

With features [5]: Feature="3" is removed both before and after. Feature="5" is kept both before and after. Feature="2,5" throws today and is kept afterwards. With features [1], Feature="2,5" is removed. A test should pin these four cases and confirm that "2, 5" with a space is also kept for [5].

@@ -3,9 +3,9 @@
  * elements gathered from software, hardware and spec extensions. ConfigurationParser and
  * ConfigurationCompiler both use the hardware version interpreter to test whether a hardware
  * version pattern covers a concrete version. The compiler uses the formatter to find elements that
- * carry a Feature attribute. Several compiler steps change the XElement trees they receive in
- * place instead of returning new ones, so the order in which a caller runs them decides the
- * result.
+ * carry a Feature attribute, which holds one feature id or a comma-separated list of them. Several
+ * compiler steps change the XElement trees they receive in place instead of returning new ones, so
+ * the order in which a caller runs them decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,16 @@
         public void RemoveElements(ICollection<XElement> guidElements, ICollection<XElement> removeElements) =>
             guidElements.Where(element => removeElements.Any(remove => remove.Attribute("Guid").Value == element.Attribute("Guid").Value)).Remove();
 
+        /// <summary>
+        /// Removes every element whose Feature attribute names none of the given features. The
+        /// attribute holds one feature id or a comma-separated list such as "2,5", and the element
+        /// stays when any listed id is in features.
+        /// </summary>
         public void RemoveElementsIfFeaturesDoNotMatch(XElement baseRoot, ICollection<int> features) =>
-            formatter.ParseDescendantNodes(baseRoot, "Feature").Values.SelectMany(elements => elements).Where(element => !features.Contains((int)element.Attribute("Feature"))).Remove();
+            formatter.ParseDescendantNodes(baseRoot, "Feature").Values.SelectMany(elements => elements).Where(element => !MatchesAnyFeature(element, features)).Remove();
+
+        private static bool MatchesAnyFeature(XElement element, ICollection<int> features) =>
+            element.Attribute("Feature").Value.Split(',').Any(feature => features.Contains(int.Parse(feature, System.Globalization.CultureInfo.InvariantCulture)));
 
         public void RemovePlaceholdersAndComments(XElement baseRoot) =>
             baseRoot.DescendantNodes().Where(node => node is XComment or XElement { Name.LocalName: "Placeholder" }).Remove();
